The error reporter window only ever grows. Every errorReport message adds a line to the list, and there is no way to drop entries that have been dealt with or to start over without closing the window. There is also no easy way to take the details of a message elsewhere, for example to paste into a bug note. The list should offer a right-click menu that removes the selected entry, clears all entries, or copies the details currently shown. Removed entries must never leave the list and the stored messages out of step.

The helper keeps two parallel collections. The list box on the ErrorReporter window holds one item per message, showing `msg.getProcedure()`. The `savedMessages` ArrayList holds the message objects themselves. `handleMessage` appends to both in the same call, and `ErrorReporterHelper_SelectedIndexChanged` uses the list box's `SelectedIndex` directly as an index into `savedMessages`. The whole display rests on that pairing.

Nothing ever shrinks either collection. The helper is created from the window opener and stays alive as long as the window is open, so every errorReport message that passes the filter piles up. Since the filter only admits `bassMessage.procedure.errorReport`, most items probably read the same, which makes a long list hard to work with. The user cannot discard entries they have already read. The only reset is closing the window through `CancelClicked` and opening it again. Reading a message's details out of the text box is also awkward, because the user has to select the text by hand before copying it.

I want three actions: remove the selected entry, clear every entry, and copy the details currently shown in the text box. A context menu on the message list box fits best. It needs nothing new on the ErrorReporter form. I don't know that form's layout, and adding buttons there would mean editing a designer-built class from this helper. `ListBox.ContextMenu`, `ContextMenu` and `MenuItem` all live in System.Windows.Forms, which the file already imports. Using the `MenuItem(string, EventHandler)` constructor and `new System.EventHandler(...)` keeps to the style the constructor already uses for `SelectedIndexChanged`. I build the menu in its own private method called at the end of the constructor, after the window exists and the selection handler is wired up.

The important part is keeping the two collections in step. Removal happens at the same index in both. I remove from `savedMessages` first and then from `messages.Items`. The list box may raise `SelectedIndexChanged` while it removes its own item. If it reports -1, the existing try/catch already turns the out-of-range lookup into null and leaves the text box cleared. If it reports a shifted index, `savedMessages` has already shifted the same way, so the lookup still finds the matching message. After both removals I clear the text box explicitly, because the details of a deleted message should not linger. Clear All follows the same order: `savedMessages.Clear()`, then `Items.Clear()`, then empty the text box.

I also considered removing by object with `savedMessages.Remove(msg)`. That would search by reference and ignore the shared index. It would work, but the rest of the class reasons entirely in positions, so I keep removal positional.

Copying takes the text box content as it stands, which is the procedure parameter for a `bassErrorMessage` or the root element XML for other messages, followed by the divider and the source XPath. Copying the rendered text means the clipboard gets exactly what the user sees, without a second formatting path. I use `Clipboard.SetDataObject(details, true)` so the text stays on the clipboard after the application exits. That call also exists on the older framework versions this WinForms code probably targets, unlike `Clipboard.SetText`.

A menu whose items do nothing in some states is confusing, so a `Popup` handler enables each item only when it can act. Remove Selected is enabled when `SelectedIndex >= 0`. Clear All is enabled when the list has at least one item. Copy Details is enabled when the text box is non-empty. The menu items are kept in fields so the popup handler can reach them. The remove and copy click handlers still check their own preconditions (`index < 0`, `details.Length > 0`) in case they are invoked another way. A right-click in a ListBox does not move the selection, so Remove Selected acts on whatever was last left-clicked. That matches what the text box is showing.

Here is an example. Three error messages arrive, so the list shows three items and `savedMessages` holds A, B and C at indices 0, 1 and 2. Today the user selects index 1 and sees B's details, and those three entries stay until the window closes. With the change, choosing Remove Selected leaves the list at two items, `savedMessages` holds A and C, and the text box is empty. Selecting index 1 afterwards shows C's details. That proves the pairing survived the removal. Choosing Clear All instead leaves zero items, an empty `savedMessages` and an empty text box. The next `handleMessage` call then adds at index 0 in both.

Nothing a caller relies on changes. The constructor signature, `handleMessage`, `CancelClicked` and the base class contract all stay as they are. The window opener still creates the helper with the parameterless constructor. The new members are private.

Two comments need updating. The comment in `handleMessage` currently says the lists grow together one message at a time. That is no longer the whole story, so it must also say that removal happens at the same position in both. The file header describes what the window offers, so it gains a sentence about the context menu.

A test should pin down the pairing above: after removing a middle entry, selecting each remaining index shows the correct message. It should check that Clear All empties both the list and the text box and that new messages still appear afterwards. It should also check that the popup disables Remove Selected and Copy Details when nothing is selected, and disables Clear All when the list is empty.

@@ -2,7 +2,8 @@
  * Collects errorReport messages and shows them in an ErrorReporter window, which the constructor
  * builds and shows at once. handleMessage adds each message's procedure to the window's list and
  * keeps the message itself in savedMessages at the same position. Picking a list item looks up
- * that stored message and writes its details and source XPath into the text box.
+ * that stored message and writes its details and source XPath into the text box. A context menu
+ * on the list removes the selected entry, clears all entries, or copies the shown details.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
     public class ErrorReporterHelper : EditorWindowHelper
     {
         private ArrayList savedMessages = null;
+        private MenuItem removeMenuItem = null;
+        private MenuItem clearMenuItem = null;
+        private MenuItem copyMenuItem = null;
 
         public ErrorReporterHelper()
         {
@@ -32,6 +36,8 @@
             setWindow(new ErrorReporter());
             getWindow().Show();
             ((ErrorReporter)getWindow()).getMessageListBox().SelectedIndexChanged += new System.EventHandler(this.ErrorReporterHelper_SelectedIndexChanged);
+            // Give the message list a context menu for removing, clearing and copying entries.
+            buildContextMenu();
         }
 
         public override void handleMessage(bassMessage msg)
@@ -40,9 +46,30 @@
             
             ListBox messages = ((ErrorReporter)getWindow()).getMessageListBox();
             messages.Items.Add(msg.getProcedure());
-            // The list items and savedMessages grow together one message at a time, so a list
-            // index finds the matching stored message.
+            // The list items and savedMessages grow together one message at a time, and entries
+            // are only removed from both at the same position, so a list index finds the
+            // matching stored message.
             savedMessages.Add(msg);
+        }
+
+        private void buildContextMenu()
+        {
+            removeMenuItem = new MenuItem("Remove Selected", new System.EventHandler(this.RemoveSelectedClicked));
+            clearMenuItem = new MenuItem("Clear All", new System.EventHandler(this.ClearAllClicked));
+            copyMenuItem = new MenuItem("Copy Details", new System.EventHandler(this.CopyDetailsClicked));
+
+            ContextMenu menu = new ContextMenu(new MenuItem[] { removeMenuItem, clearMenuItem, copyMenuItem });
+            menu.Popup += new System.EventHandler(this.ContextMenu_Popup);
+            ((ErrorReporter)getWindow()).getMessageListBox().ContextMenu = menu;
+        }
+
+        private void ContextMenu_Popup(object sender, System.EventArgs e)
+        {
+            // Only offer the actions that can do something right now.
+            ListBox messages = ((ErrorReporter)getWindow()).getMessageListBox();
+            removeMenuItem.Enabled = messages.SelectedIndex >= 0;
+            clearMenuItem.Enabled = messages.Items.Count > 0;
+            copyMenuItem.Enabled = ((ErrorReporter)getWindow()).getMessageTextBox().Text.Length > 0;
         }
 
         private void ErrorReporterHelper_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -85,6 +112,34 @@
             messageText.AppendText ("\r\n ------------- \r\n" + saveMsg.getSourceDataPath().getXPath() );
         }
 
+        private void RemoveSelectedClicked(object sender, System.EventArgs e)
+        {
+            ListBox messages = ((ErrorReporter)getWindow()).getMessageListBox();
+            int index = messages.SelectedIndex;
+            if (index < 0) return;
+
+            // Remove from savedMessages first so the two lists stay matched if the list box
+            // raises SelectedIndexChanged while removing its own item.
+            savedMessages.RemoveAt(index);
+            messages.Items.RemoveAt(index);
+            ((ErrorReporter)getWindow()).getMessageTextBox().Text = string.Empty;
+        }
+
+        private void ClearAllClicked(object sender, System.EventArgs e)
+        {
+            savedMessages.Clear();
+            ((ErrorReporter)getWindow()).getMessageListBox().Items.Clear();
+            ((ErrorReporter)getWindow()).getMessageTextBox().Text = string.Empty;
+        }
+
+        private void CopyDetailsClicked(object sender, System.EventArgs e)
+        {
+            // Copy exactly what the text box shows, including the source XPath.
+            string details = ((ErrorReporter)getWindow()).getMessageTextBox().Text;
+            if (details.Length > 0)
+                Clipboard.SetDataObject(details, true);
+        }
+
 		/// <summary>
 		/// Closes the window when one exists, then calls windowClosing.
 		/// </summary>
